A survey line only starts a new cell once the current one is past 1000 points and a record with the right quality bit arrives. If such records are rare or absent, a single cell can grow without bound. Let callers optionally cap how many points a cell may hold, so long lines stay in manageable chunks. Lines without a cap must split exactly as they do today.

The decision to start a new cell hangs on one condition in `Add`: the last cell has to hold more than 1000 points, and the incoming point has to have bit value 4 set in `SampleQuality`. The count alone never triggers anything. If a stretch of records lacks that bit, every one of them goes into the same cell, however long the stretch is. The 1000 is therefore a lower bound on when a quality split may happen, not an upper bound on cell size. The drawing code reads `CellsCount` and probably works through the line cell by cell, so one huge cell likely defeats the purpose of chunking.

I want an upper bound that the owner of the line can choose, so I am adding a `MaxCellPoints` property where 0 means no limit. Simply dropping the quality test, or hard-coding a second number, would be shorter, but either could move the cell boundaries of existing lines. The bit may also matter to whatever consumes the cells, which still has to be checked before anyone turns the cap on widely. Since an int field starts at 0, the callers that write `new SurveyLine()` and then add points keep the present splitting. A property also fits the way they fill in the other members after construction.

The forced split reuses the existing branch, so the point that ends one cell also seeds the next and the line stays continuous across the boundary. That overlap decides which limits make sense. A cell created by a split already contains one point before the next arrives, so a limit of 1 could not be honoured; the setter rejects it along with negative values by throwing `ArgumentOutOfRangeException`. With a limit of 2 each full cell holds exactly a pair. The comparison is `>=`, so a cell stops at the limit rather than one past it. If the limit is set when the last cell is already larger, that cell takes one more point and then splits; earlier cells are not rearranged.

Take 2500 points, none with bit 4. Under the present condition they all end up in one cell of 2500. With `MaxCellPoints` at 1000, the first cell closes at point 1000, the second runs from point 1000 to 1999, and the third holds points 1999 to 2500, which is 502 points. The cells sum to 2502, two more than the points added, which matches the comment's rule about splits. Now take a limit of 2000 and a line whose only point with the bit is number 1200: the quality rule still splits there, just as it does without a limit, because the two conditions are joined with an or.

Tests should pin those cell counts, the unchanged single cell when the limit is 0, the shared point on both sides of a forced split, and the rejection of 1 and -1. The comment above the condition describes only the quality rule, so it has to cover both reasons for splitting.

@@ -19,6 +19,21 @@
         public AreaRect ShowRect;
         private List<RecordPointsCell> recordCells;
         public int TotalCount;
+        private int maxCellPoints;
+        // The most points one cell may hold, including the point shared with the cell before it.
+        // 0, the default, sets no limit, so only the quality rule in Add splits cells. A change
+        // applies to points added afterwards; cells that are already closed stay as they are.
+        public int MaxCellPoints {
+            get {
+                return maxCellPoints;
+            }
+            set {
+                // A cell made by a split starts with one point, so a limit of 1 cannot be kept.
+                if (value < 0 || value == 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxCellPoints = value;
+            }
+        }
         public RecordPointsCell this[int Index] {
             get {
                 return recordCells[Index];
@@ -57,11 +72,14 @@
             }
             RecordPointsCell cell = recordCells[recordCells.Count - 1];
             cell.Add(pt);
-            // When the last cell holds more than 1000 points and bit value 4 of SampleQuality is
-            // set, a new cell is seeded with this same point. For example, a split at point 1001
-            // leaves 1001 points in the old cell and 1 in the new one. TotalCount counts the point
-            // once, so summed cell counts exceed it by the number of splits.
-            if (cell.Count > 1000 && ((int)pt.SampleQuality & 4) != 0) {
+            // A new cell is seeded with this same point when the last cell holds more than 1000
+            // points and bit value 4 of SampleQuality is set, or when the last cell has reached
+            // MaxCellPoints, whatever the quality. For example, a split at point 1001 leaves 1001
+            // points in the old cell and 1 in the new one. TotalCount counts the point once, so
+            // summed cell counts exceed it by the number of splits.
+            bool splitOnQuality = cell.Count > 1000 && ((int)pt.SampleQuality & 4) != 0;
+            bool splitOnLimit = maxCellPoints != 0 && cell.Count >= maxCellPoints;
+            if (splitOnQuality || splitOnLimit) {
                 RecordPointsCell next = new RecordPointsCell();
                 next.Add(pt);
                 recordCells.Add(next);
